Each edit-window test runs on one fixed setup. The window is always opened on both cameras together. The camera figures are checked only under ru-RU. The two position name parts always get the same text. So nothing covers three cases: a selection of a single camera, which should show that camera's own values with no "different values" marker; Apply reaching the camera that was not selected; and one bad name part on its own. The helper that opens the window should accept the cameras to edit, keeping both as the default. The tests should then cover these cases, plus a second comma culture and a dot culture.

The helper that opens the edit window always writes the same two handles, `p.H["ВК1"] + "||" + p.H["ВК2"]`, to the temp file before running `EditBlockWindow` on it. Every camera test therefore sees a two-camera selection. The first test's comment explains that a field whose value differs between the cameras reads `MyCommands.DifferentValues`, and the recognition theory relies on that: the two cameras start with different recognitions, so `vm.Recognition.Value` opens on `DifferentValues`. What is never exercised is the other side of that rule. When only one camera is selected, nothing can differ, so no field should carry the marker. The recognition theory writes "100" to both cameras and checks both, but nothing shows that Apply keeps to the selection and leaves an unselected camera alone.

My first step is to let the helper take the cameras by name. I add `params string[] cameras` and fall back to ВК1 and ВК2 when nothing is passed. That keeps every existing call, `EditCameras(p)`, writing exactly what it writes today. The file content is built with `string.Join("||", cameras.Select(x => p.H[x]))`. For the default pair this gives the same "handle||handle" string the concatenation gives now. For `EditCameras(p, "ВК1")` it gives just the first handle with no separator. `System.Linq` is already imported, so the `Select` needs nothing new. I keep the comment about the file listing handles, because it is still true. Only the summary line needs to say that the cameras are now named, with both as the default.

I considered copying the file-writing lines into each new test, the way the well test already writes its own file. I decided against it. The well test edits fittings and has to build its records first, while the new cases are all camera selections. One helper with a default keeps a single place that knows how the window wants its file.

With the helper in place, the first new test opens the window on ВК1 alone. It reads field 4 of the "equipment" entry in the same way as the two-camera test, by splitting on "||", and asserts that the field does not contain `MyCommands.DifferentValues`. It also asserts that exactly one camera ends up in `SelectedEquips`. I deliberately do not assert the full field text. I only know ВК1's resolution list from the existing assertion, and the last field, which differs between the cameras, could be either camera's value. Asserting only the absence of the marker keeps the test honest. The single-element check pins down that the window built its selection from the file and not from some fixed pair.

The second new test is the Apply case. Before opening the window, it reads ВК2's current recognition through `p.Equip("ВК2")`. It then edits ВК1 alone. It checks that the view model does not open on `DifferentValues`, chooses "Распознавание (100 пикс./м)", runs `ApplyCommand`, and asserts that ВК1 now holds "100" while ВК2 still holds the value read at the start. I compare against the captured value and not against a literal, because the test project's starting recognition for ВК2 is set up elsewhere, and the test should not depend on it. If Apply wrongly wrote to every camera of the article, ВК2 would read "100" afterwards. The test catches that as long as ВК2 did not already hold "100". Since the existing theory says the two cameras start with different recognitions, ВК2 probably holds something else.

The culture test is the next fixed setup. It currently switches to ru-RU, types "2,8" into `FocusLength`, and checks that neither `CameraDistanceToFarEdge` nor `CameraHorizontalAngle` contains a "-". That covers one comma culture and no dot culture at all. I turn it into a theory that takes the culture name and the focus length text, with three rows: ru-RU with "2,8", de-DE with "2,8", and en-US with "2.8". Each row types the separator its own culture uses. I keep the `try`/`finally` that restores the previous culture, since that matters even more once the test runs several times on the same thread. The method name speaks of a comma in a comma culture, which stops being true once an en-US row exists, so I rename it to describe the culture's own decimal separator. No other code refers to a test method by name, so the rename is safe. The class header comment, which says "that a comma parses in a comma culture", needs the same correction.

I do not add a row that types a dot under ru-RU. Whether the view model accepts the invariant separator in a comma culture is a question about its parser that I have not settled. A row that merely guessed the answer would either fail for the wrong reason or pin behaviour nobody chose.

The position name theory is the third fixed setup. `PositionNamePartsTakeDigitsAndDotsOnly` sets prefix and suffix to the same text, so the two `HasErrors` flags and `IsOkEnabled` always move together. Its rows are "1.2" (valid), "a1" and "1a" (invalid). I add two rows that follow directly from the rule in the name: "12", which is digits only and should be valid, and "1 2", where a space sits between digits and should be an error. "12" guards against a rule that wrongly demands a dot. "1 2" guards against a rule that only inspects the ends of the text, which the two letter cases could not tell apart from a whole-text check.

The existing theory cannot show that one bad part alone disables OK, because both parts always get the same text. A rule that required both parts to be wrong before disabling OK would pass it. So I add a small theory with two rows, ("a1", "1.2") and ("1.2", "a1"). It does the same static setup as the existing theory, assigning an empty `ItemsEditParameters` dictionary before building the view model, because it also starts no host. It then asserts that only the part holding "a1" reports errors and that `IsOkEnabled` is false.

Take the row ("a1", "1.2") as an example. Today there is no such case, and the mixed-looking inputs, "a1" and "1a" on both parts, give errors on both and OK disabled. Under the new row, the prefix reports an error, the suffix does not, and OK is still disabled. For the other row it is the other way round. The assertions express which part errs as `prefix == "a1"` and `suffix == "a1"`, so each row states its expectation without a separate boolean column.

Overall, every existing assertion stays as it is. The two-camera test still passes no names and so still edits both cameras. The recognition theory and the well test are untouched. The three original position-name rows remain, and the culture check still asserts the same absence of "-" for ru-RU with "2,8". The header comment gains a mention of the single-camera cases and of the one-part name check, so that it keeps describing what the class tests.

@@ -1,10 +1,13 @@
 /*
- * Tests the block edit window's view model on a TestProject. EditCameras writes the two camera
- * handles to a temp file and runs the LISP EditBlockWindow on it. Afterwards the tests read the
+ * Tests the block edit window's view model on a TestProject. EditCameras writes the handles of the
+ * named cameras (both cameras by default) to a temp file and runs the LISP EditBlockWindow on it.
+ * Afterwards the tests read the
  * static EditBlockMainWindowViewModel.ItemsEditParameters and SelectedEquips, or build a new view
  * model from them. They check the fields the window is given, that Apply writes a chosen
- * recognition to each camera, that a comma parses in a comma culture, that copies of one well
- * count once, and what position name parts accept.
+ * recognition to each camera, that one camera edited alone shows its own fields and Apply leaves
+ * the other camera as is, that the focus length parses with the decimal separator of a comma or a
+ * dot culture, that copies of one well count once, what position name parts accept, and that one
+ * wrong part alone disables OK.
  */
 using System.Globalization;
 using System.IO;
@@ -20,13 +23,15 @@
 {
     public class EditBlockTests
     {
-        /// <summary>(EditBlockWindow file) on the two cameras: what the edit window is given.</summary>
-        private static void EditCameras(TestProject p)
-        {
+        /// <summary>(EditBlockWindow file) on the named cameras, ВК1 and ВК2 when none are named: what the edit window is given.</summary>
+        private static void EditCameras(TestProject p, params string[] cameras)
+        {
+            if (cameras.Length == 0)
+                cameras = new[] { "ВК1", "ВК2" };
             var file = Path.Combine(p.Dir, "edit.tmp");
             // EditBlockWindow takes the path of a file that lists the handles separated by "||",
             // not the handles themselves.
-            File.WriteAllText(file, p.H["ВК1"] + "||" + p.H["ВК2"]);
+            File.WriteAllText(file, string.Join("||", cameras.Select(x => p.H[x])));
             p.Host.Run("(EditBlockWindow \"" + file + "\")\n");
         }
 
@@ -43,6 +48,37 @@
                 var fields = EditBlockMainWindowViewModel.ItemsEditParameters["equipment"].Split(new[] { "||" }, System.StringSplitOptions.None);
                 Assert.Equal("1920x1080##1920x1080$$1280x720##4##2.8-12##30##" + MyCommands.DifferentValues, fields[4]);
                 Assert.All(EditBlockMainWindowViewModel.SelectedEquips.OfType<Camera>(), c => Assert.Equal(new[] { "1280x720", "1920x1080" }, c.Resolutions));
+            }
+        }
+
+        [Fact]
+        public void EditBlockWindowOnOneCameraGivesItsOwnFields()
+        {
+            using (var p = new TestProject())
+            {
+                EditCameras(p, "ВК1");
+                // With a single camera nothing can differ, so no field reads DifferentValues.
+                var fields = EditBlockMainWindowViewModel.ItemsEditParameters["equipment"].Split(new[] { "||" }, System.StringSplitOptions.None);
+                Assert.DoesNotContain(MyCommands.DifferentValues, fields[4]);
+                Assert.Single(EditBlockMainWindowViewModel.SelectedEquips.OfType<Camera>());
+            }
+        }
+
+        [Fact]
+        public void ChoosingARecognitionForOneCameraLeavesTheOtherAsIs()
+        {
+            using (var p = new TestProject())
+            {
+                // ВК2 is not edited, so it must keep the recognition it has before the window opens.
+                var other = (string)p.Equip("ВК2").Attribute("recognition");
+                EditCameras(p, "ВК1");
+                var vm = new EditBlockMainWindowViewModel();
+                Assert.NotEqual(MyCommands.DifferentValues, vm.Recognition.Value);
+                vm.Recognition.Value = "Распознавание (100 пикс./м)";
+                vm.ApplyCommand.Execute();
+
+                Assert.Equal("100", (string)p.Equip("ВК1").Attribute("recognition"));
+                Assert.Equal(other, (string)p.Equip("ВК2").Attribute("recognition"));
             }
         }
 
@@ -79,22 +115,26 @@
             }
         }
 
-        // A comma typed on a system whose decimal separator is a comma still gives the camera figures.
-        [Fact]
-        public void CameraFiguresAreWorkedOutForACommaInACommaCulture()
+        // A focus length typed with the decimal separator of the system's culture, a comma or a
+        // dot, still gives the camera figures.
+        [Theory]
+        [InlineData("ru-RU", "2,8")]
+        [InlineData("de-DE", "2,8")]
+        [InlineData("en-US", "2.8")]
+        public void CameraFiguresAreWorkedOutForTheDecimalSeparatorOfTheCulture(string cultureName, string focusLength)
         {
             using (var p = new TestProject())
             {
                 EditCameras(p);
                 var culture = Thread.CurrentThread.CurrentCulture;
-                // ru-RU uses a comma as its decimal separator. The previous culture is restored in
-                // finally so the rest of the thread's work is unaffected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+                // ru-RU and de-DE use a comma as their decimal separator, en-US a dot. The previous
+                // culture is restored in finally so the rest of the thread's work is unaffected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     var vm = new EditBlockMainWindowViewModel();
                     vm.Recognition.Value = "Распознавание (100 пикс./м)";
-                    vm.FocusLength.Value = "2,8";
+                    vm.FocusLength.Value = focusLength;
                     // Joining the two figures lets one check find a "-" in either of them.
                     Assert.DoesNotContain("-", vm.CameraDistanceToFarEdge + vm.CameraHorizontalAngle);
                 }
@@ -130,6 +170,8 @@
         [InlineData("1.2", false)]
         [InlineData("a1", true)]
         [InlineData("1a", true)]
+        [InlineData("12", false)]
+        [InlineData("1 2", true)]
         public void PositionNamePartsTakeDigitsAndDotsOnly(string text, bool isError)
         {
             // This test starts no host, so the static parameters are set to an empty dictionary
@@ -144,5 +186,21 @@
             // at either end fails.
             Assert.Equal(!isError, vm.IsOkEnabled);
         }
+
+        [Theory]
+        [InlineData("a1", "1.2")]
+        [InlineData("1.2", "a1")]
+        public void OneWrongPositionNamePartDisablesOk(string prefix, string suffix)
+        {
+            // As above, no host runs, so the static parameters are set to an empty dictionary.
+            EditBlockMainWindowViewModel.ItemsEditParameters = new System.Collections.Generic.Dictionary<string, string>();
+            var vm = new EditBlockMainWindowViewModel();
+            vm.PosNamePrefix.Value = prefix;
+            vm.PosNameSuffix.Value = suffix;
+            // Only the part holding "a1" has an error, and that alone is enough to disable OK.
+            Assert.Equal(prefix == "a1", vm.PosNamePrefix.HasErrors);
+            Assert.Equal(suffix == "a1", vm.PosNameSuffix.HasErrors);
+            Assert.False(vm.IsOkEnabled);
+        }
     }
 }
